Several settings in Config are public and writable, and nothing checks what gets written into them. The reference canvas size (TARGET_WIDTH and TARGET_HEIGHT) is used as a divisor when the UI scale is worked out. DELTA_SYNC_TIME and TIMEOUT_LOADING are waits measured in seconds. A zero, negative, NaN or infinite value in any of these makes the layout scale meaningless or breaks the clock sync and loading timeouts, and the failure shows up far away from the bad assignment. Such values should be refused so the setting keeps its last good value. Debug builds should say what was refused.

Config holds two kinds of values. The static build switches and the reference canvas size sit on the class. The layout and timing constants sit on the single instance that GetInstance hands out. Every one of these is a plain public field, so any code can assign anything to it and Config never sees the write. For most of them that is harmless: a wrong button position just puts a button in the wrong place. A few, though, are used in ways where an out-of-range value does real damage.

The clearest cases are TARGET_WIDTH and TARGET_HEIGHT. I know the scaling code divides by them: the canvas rect width is divided by Config.TARGET_WIDTH to get scaleX, and the top label divides the canvas height by Config.TARGET_HEIGHT. These are float divisions, so a zero does not throw. It quietly gives Infinity, or NaN when the numerator is also zero, and that value then flows into positions and scales. If TARGET_HEIGHT were set to 0, the label's prop would be Infinity and the element would leave the screen, with no hint of the cause. A negative reference size would mirror the layout instead.

The two timing values with doc comments have the same problem in time rather than space. DELTA_SYNC_TIME is documented as the seconds between two pings that resynchronise the server clock. At zero or below, the ping loop probably fires on every check and floods the connection. TIMEOUT_LOADING is the seconds before a loading screen gives up. A zero or negative value makes every loading screen give up at once, and NaN makes the comparison never true, so the screen never gives up. None of these values has a sensible meaning unless it is finite and strictly positive.

I want the check to live in Config itself, at the point of assignment, instead of at each place that reads the value. Guarding every division and every timer would scatter the same test over the codebase and miss the next reader. Turning the fields into properties with a validating setter keeps every read site compiling unchanged. Config.TARGET_HEIGHT and config.DELTA_SYNC_TIME read the same way whether they are fields or properties, and ordinary assignments still compile too. Nothing I know of passes these members by ref, which is the one use a property would break.

When a bad value comes in, the setter has three options: throw, substitute a fixed default, or keep the current value. Throwing would turn a layout glitch into a crash in whatever code happened to write the setting, which is worse for players. A fixed default would ignore a legitimate value set earlier. Keeping the current value means the setting stays at its last good state: the built-in 1280, 720, 5 or 15 at startup, or whatever valid value was assigned since. When isShowDebug is on, the refusal is reported with Debug.LogWarning, following the existing convention of gating diagnostics on that switch. Release builds stay silent.

The check itself is one small private static helper, Positive. It takes the incoming value, the current value and the setting's name, and returns either the incoming value or the current one. The test rejects NaN, both infinities, and anything less than or equal to zero. Because the helper is static, the static canvas-size properties and the instance timing properties can share it. The backing fields are initialised to the same literals the public fields carry today, so every default stays exactly as it is.

I leave the other values alone on purpose. The positions are legitimately negative; INFOBOX_POSITION and the notify end X values are negative by design. The AI shooting bounds come as min/max pairs, where the real risk is an inverted range, and that would need a different rule. TIME_FRAME_PER_SECOND and the other animation times may well want the same treatment later, but I do not yet know how they are read. The doc comments on DELTA_SYNC_TIME and TIMEOUT_LOADING stay true, and I extend them to say that unusable values are ignored.

Two examples. Today, setting TARGET_HEIGHT to 0 stores 0, and the next division makes the label's prop Infinity. With the change, the assignment leaves TARGET_HEIGHT at 720, so prop is the canvas height divided by 720 as before, and a debug build logs that 0 was ignored. Today, setting TIMEOUT_LOADING to -1 stores -1. With the change, it stays 15, while an assignment of 30 is accepted and read back as 30.

A test should pin down several things. Each of the four settings reads back its original default on a fresh start. Positive finite values are stored as given. Zero, a negative number, float.NaN, float.PositiveInfinity and float.NegativeInfinity each leave the previous value in place, including a previously assigned valid value rather than the default. A setter that refuses a value never throws.

@@ -14,8 +14,22 @@
         public static int Version_code;
         public static string CONFIG_URL;
         public static int Merchant = 1;
-        public static float TARGET_WIDTH = 1280f;
-        public static float TARGET_HEIGHT = 720f;
+        private static float targetWidth = 1280f;
+        private static float targetHeight = 720f;
+
+        /// <summary>Width the layout is designed for; only positive, finite values are taken.</summary>
+        public static float TARGET_WIDTH
+        {
+            get { return targetWidth; }
+            set { targetWidth = Positive(value, targetWidth, "TARGET_WIDTH"); }
+        }
+
+        /// <summary>Height the layout is designed for; only positive, finite values are taken.</summary>
+        public static float TARGET_HEIGHT
+        {
+            get { return targetHeight; }
+            set { targetHeight = Positive(value, targetHeight, "TARGET_HEIGHT"); }
+        }
 
         private static Config instance;
 
@@ -51,8 +65,14 @@
         public float INGAME_NOTIFY_START_POS_X = 500;
         public float INGAME_NOTIFY_END_POS_X = -500;
 
-        /// <summary>Seconds between two pings that resynchronise the server clock.</summary>
-        public float DELTA_SYNC_TIME = 5f;
+        private float deltaSyncTime = 5f;
+
+        /// <summary>Seconds between two pings that resynchronise the server clock; zero, negative or non-finite values are ignored.</summary>
+        public float DELTA_SYNC_TIME
+        {
+            get { return deltaSyncTime; }
+            set { deltaSyncTime = Positive(value, deltaSyncTime, "DELTA_SYNC_TIME"); }
+        }
         public float TIME_FRAME_PER_SECOND = 0.08f;
         public float TIME_SCORE_EXIT = 1f;
         public float TIME_SCALE_SCORE = 0.3f;
@@ -60,8 +80,14 @@
         public float TIME_PLAY_FISH_ANIMATION_DIE = 1f;
         public float TIMEOUT_INVITE = 10f;
         public float FISH_TIME_OUT = 3f;
-        /// <summary>Seconds before a loading screen gives up.</summary>
-        public float TIMEOUT_LOADING = 15f;
+        private float timeoutLoading = 15f;
+
+        /// <summary>Seconds before a loading screen gives up; zero, negative or non-finite values are ignored.</summary>
+        public float TIMEOUT_LOADING
+        {
+            get { return timeoutLoading; }
+            set { timeoutLoading = Positive(value, timeoutLoading, "TIMEOUT_LOADING"); }
+        }
         public float MIN_TIME_AI_SHOOTING = 0.3f;
         public float MAX_TIME_AI_SHOOTING = 1f;
         public float MIN_TIME_AI_SHOOTING_OFF = 0.3f;
@@ -80,5 +106,19 @@
             }
             return instance;
         }
+
+        /// <summary>The new value if it is finite and above zero, otherwise the current one.</summary>
+        private static float Positive(float value, float current, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                if (isShowDebug)
+                {
+                    Debug.LogWarning("Config: ignoring " + name + " = " + value + ", keeping " + current);
+                }
+                return current;
+            }
+            return value;
+        }
     }
 }
